A connection URI can switch SNC on with UseSnc, but it cannot say who the SNC partner is. A partner name, own name, protection level or library path written in the user info is skipped silently, so an SNC logon cannot be fully described there. For type A and B connections, accept SNC_PARTNERNAME, SNC_MYNAME, SNC_QOP and SNC_LIB in the user info, including names that contain "=" or percent-encoded characters. Reject an unknown protection level with a clear message, and show the resulting SNC settings in the debug output. URIs without these keys must connect as before.

The user info part of the connection URI is split on ';' and then on '='. One of the keys recognised there is UseSnc, and as the comment beside it says, UseSnc=True becomes SNC_MODE "1". That is the on switch and nothing more. SNC also needs to know which identity the server presents, and often which identity the client uses, how strongly traffic is protected and where the security library is. The connector has parameters for all of that, but this parser gives no way to reach them.

What makes this awkward for whoever writes the URI is that the failure is quiet. The comment above the loop states that keys which are not recognised are skipped without error. Somebody who adds SNC_PARTNERNAME to the user info gets no complaint from parsing; the value just never arrives in the dictionary. The connector then probably refuses the logon for lack of a partner, some distance from the cause.

Recognising the key alone is not enough, because of how the value is read. An SNC name typically looks like p:CN=ERP, with an equals sign of its own. Take the entry SNC_PARTNERNAME=p:CN=ERP. Splitting on '=' gives three pieces, and value is the second, so it is "p:CN". Today that is harmless because the key is ignored, but passing value along would hand the connector a truncated name. The new branch takes everything after the first '=' in the entry instead, which gives "p:CN=ERP".

I could change the general split so that every key keeps its whole remainder. That would be tidier, but it would alter what CLIENT, LANG or UseSnc receive when an entry happens to contain a second equals sign. Nothing here needs that, so only the four SNC keys read their value the new way, and the comment above the loop says so.

Percent-encoding is the second trap. Uri keeps escapes in the user info, and some characters have to be escaped there: an '@' would end the user info, and a '/' would end the authority. A name such as p:svc@EXAMPLE therefore has to be written p:svc%40EXAMPLE, and the connector needs the plain form. I decode with Uri.UnescapeDataString after the split on ';', so an encoded semicolon inside a name also survives as part of the value. A plus sign is left alone, which is right for a name.

For the option names I use the connector's own parameter names, as CLIENT and LANG already do. They are matched in any case and stored in upper case, because validation compares keys case-sensitively. The four names live in one array, SncDetailKeys, shared by parsing, both validation lists and the debug text, so the places that must agree on them cannot drift apart.

The validation lists matter as much as the parser. Type A and type B each reject any dictionary key that is not named in their condition, so a newly stored SNC_PARTNERNAME would turn a skipped key into a rejected URI. Both conditions need the extra test. I put it beside the existing comparisons, as an Array.IndexOf check that is just as case-sensitive as its neighbours.

Type D is different, since it refers to a connection that is configured elsewhere by name, and its validation probably allows nothing but that name. If I stored SNC details for it, a type D URI that carries one of these keys today, without effect, would begin to fail. The new branch therefore excludes TypeD, and such keys go on being skipped there. The SNC settings of a preconfigured destination belong with that destination anyway.

SNC_QOP is the one detail with a small closed set of values: 1, 2, 3, 8 and 9. Checking it while parsing means that a typing slip such as SNC_QOP=5 is reported with the offending value and the allowed ones. For the names and the library path I make no such check, because their form depends on the security product in use and any rule I wrote would be a guess.

An empty value, as in SNC_LIB=, is treated as if the key were absent. That is its effect today, and it lets a template leave a setting blank and fall back on the connector's default. An entry with no '=' at all still throws when index 1 is read, because the split and that read happen before the new branch.

I considered making a partner name mandatory whenever UseSnc is true. It is tempting, but this validation accepts UseSnc=true on its own at present, and I don't want to turn away a URI here that the connector might yet take. I also don't let the details imply UseSnc. It stays the single switch, so a URI can keep its SNC details while SNC is turned off.

Both of those choices leave room for confusion, which the debug output can clear up. Before the destination is retrieved, Connect will log a summary when SNC is on or when any detail was supplied. With UseSnc=true and the partner above it reads: SNC is on, details: SNC_PARTNERNAME 'p:CN=ERP'. With UseSnc=true alone it ends in "none", and with details but no switch it says that SNC is off because UseSnc is not true. The names appear decoded, which is where an escaping mistake shows. Without any SNC setting there is no extra line.

For callers the surface stays the same. The wrapper creates PsiSap with no arguments, so the URI is the natural place for these settings and no signature has to move. Apart from the debug summary, the noticeable differences are confined to type A and B URIs that already contain one of the four keys: a non-empty value now takes effect, and an unknown protection level is now an error. A key given twice will probably fail in Add, just as a repeated CLIENT would.

Tests should go through ParseAndValidate, since it needs no SAP system. For types A and B they should pin that p:CN=ERP arrives whole, that %40 arrives as '@', that a lower-case key is stored in upper case, and that an empty value leaves no entry. SNC_QOP=3 should pass and SNC_QOP=5 should throw. A type D URI with SNC_PARTNERNAME in its user info should still be accepted without storing it, and a URI with only CLIENT and LANG should yield the same dictionary as now. Whether a real logon succeeds with these values still has to be checked against a system with SNC set up.

@@ -43,6 +43,30 @@
         /// </summary>
         internal class SapConnectionConfig : RfcConfigParameters
         {
+            #region CONSTANTS
+
+            /// <summary>
+            /// Quality of protection. The connector knows 1 (authentication only), 2 (integrity),
+            /// 3 (privacy), 8 (default of the backend) and 9 (maximum available).
+            /// </summary>
+            private const string SncQopKey = "SNC_QOP";
+            private static readonly string[] SncQopValues = { "1", "2", "3", "8", "9" };
+
+            /// <summary>
+            /// User info keys that describe an SNC connection: the SNC name of the server, the own
+            /// SNC name, the quality of protection and the path of the security library. They are
+            /// connector parameter names and only complement UseSnc, which alone turns SNC on.
+            /// </summary>
+            private static readonly string[] SncDetailKeys =
+            {
+                "SNC_PARTNERNAME",
+                "SNC_MYNAME",
+                SncQopKey,
+                "SNC_LIB"
+            };
+
+            #endregion
+
             #region ENUM
 
             /// <summary>
@@ -180,15 +204,23 @@
 
                 // User info such as "CLIENT=100;LANG=EN;UseSnc=true" is split on ';' and then on
                 // '='. An entry without '=' throws when index 1 is read. Only the text between the
-                // first and second '=' becomes the value. Keys that are not recognised are skipped
-                // without error.
+                // first and second '=' becomes the value, except for the SNC details, which keep
+                // everything after the first '='. Keys that are not recognised are skipped without
+                // error.
                 var userInfos = uri.UserInfo.Split(new char[] {';'});
                 foreach (var userInfo in userInfos)
                 {
                     var splitUserInfo = userInfo.Split(new char[] { '=' });
                     var key = splitUserInfo[0].Trim();
                     var value = splitUserInfo[1].Trim();
-                    if (String.Equals(key, "UseSnc", StringComparison.InvariantCultureIgnoreCase))
+                    if (config.Type != ConnectionType.TypeD && Array.IndexOf(SncDetailKeys, key.ToUpperInvariant()) >= 0)
+                    {
+                        // SNC names contain '=' themselves: "SNC_PARTNERNAME=p:CN=ERP" has to give
+                        // "p:CN=ERP" and not "p:CN". TypeD takes its SNC settings from the
+                        // preconfigured destination, so the keys are still skipped there.
+                        config.AddSncDetail(key.ToUpperInvariant(), userInfo.Substring(userInfo.IndexOf('=') + 1));
+                    }
+                    else if (String.Equals(key, "UseSnc", StringComparison.InvariantCultureIgnoreCase))
                     {
                         // Boolean.Parse accepts "true" or "false" in any case and throws on
                         // anything else, so UseSnc=True becomes SNC_MODE "1".
@@ -250,6 +282,55 @@
             }
 
             /// <summary>
+            /// Adds one of the SncDetailKeys. Uri keeps percent-encoding in the user info, where
+            /// characters such as '@' and '/' must be encoded, so the value is decoded here. For
+            /// example, "p:svc%40EXAMPLE" becomes "p:svc@EXAMPLE". An empty value counts as not
+            /// specified.
+            /// </summary>
+            private void AddSncDetail(string name, string encodedValue)
+            {
+                var value = Uri.UnescapeDataString(encodedValue).Trim();
+                if (String.IsNullOrEmpty(value))
+                {
+                    return;
+                }
+                if (String.Equals(name, SncQopKey) && Array.IndexOf(SncQopValues, value) < 0)
+                {
+                    throw new ICException(ErrorCode.InvalidUrl, "Invalid URL",
+                        String.Format("Malformed connection URI. Invalid value \"{0}\" for \"{1}\". Allowed values: {2}", value, name, String.Join(", ", SncQopValues)));
+                }
+                Add(name, value);
+            }
+
+            /// <summary>
+            /// Summarises the SNC settings for the debug output, with the names already decoded.
+            /// Returns null when SNC is off and no SNC detail was specified.
+            /// </summary>
+            public string DescribeSnc()
+            {
+                var details = new List<string>();
+                foreach (var name in SncDetailKeys)
+                {
+                    string value;
+                    if (TryGetValue(name, out value))
+                    {
+                        details.Add(String.Format("{0} '{1}'", name, value));
+                    }
+                }
+
+                string mode;
+                bool isOn = TryGetValue("SNC_MODE", out mode) && String.Equals(mode, "1");
+                if (!isOn && details.Count == 0)
+                {
+                    return null;
+                }
+
+                return String.Format("SNC is {0}, details: {1}",
+                    isOn ? "on" : "off because UseSnc is not true",
+                    details.Count == 0 ? "none" : String.Join(", ", details.ToArray()));
+            }
+
+            /// <summary>
             /// Validate works on the finished dictionary. NAME is required for every type, then
             /// each type checks its mandatory keys and rejects any key outside a fixed list. As a
             /// result, a query option Parse accepted, such as GROUP, can still fail here for TypeA.
@@ -284,6 +365,7 @@
                                 !String.Equals(name, "ASHOST") &&
                                 !String.Equals(name, "SYSNR") &&
                                 !String.Equals(name, "ASSERV") &&
+                                Array.IndexOf(SncDetailKeys, name) < 0 &&
                                 !String.Equals(name, "SAPROUTER") &&
                                 !String.Equals(name, "CLIENT") &&
                                 !String.Equals(name, "LANG") &&
@@ -315,6 +397,7 @@
                                 !String.Equals(name, "SYSID") &&
                                 !String.Equals(name, "MSSERV") &&
                                 !String.Equals(name, "GROUP") &&
+                                Array.IndexOf(SncDetailKeys, name) < 0 &&
                                 !String.Equals(name, "SAPROUTER") &&
                                 !String.Equals(name, "CLIENT") &&
                                 !String.Equals(name, "LANG") &&
@@ -417,6 +500,12 @@
                 rfcConfig.TryGetValue("NAME", out nameFromServerUri);
                 config.Debug(
                     String.Format("Try to retrieve RFC destination using configuration '{0}' type '{1}'", nameFromServerUri, rfcConfig.Type));
+                // Nothing is written for a URI without any SNC setting.
+                string sncSummary = rfcConfig.DescribeSnc();
+                if (!String.IsNullOrEmpty(sncSummary))
+                {
+                    config.Debug(sncSummary);
+                }
                 switch (rfcConfig.Type)
                 {
                     case SapConnectionConfig.ConnectionType.TypeA:
